The business date of an instant can only be obtained as the calendar date in the branch's zone. A venue whose day opens at 05:00 gets its 02:30 sales dated to the next day. Let callers get the date for a given opening hour, with existing calls unchanged.

`Of` converts the instant to the given zone and formats the local date, so the day always turns at midnight. `ForBranchAsync` passes the instant and the branch's zone to it and inherits that rule. Neither accepts a cutoff, although `CurrentDayStartUtc` takes one. The closed-checks code in the restaurant endpoints already works around this by converting the result of `CurrentDayStartUtc` back to local time, which is a roundabout way to get a date.

I want a cutoff variant beside each of the two methods, not a changed rule inside them. Courier settlement, expenses and fiscal reverts call `ForBranchAsync` today and probably store what it returns, so a silent shift for night-time instants would split their records across two rules. An overload that requires a `TimeOnly` makes the choice explicit at each call. I could derive the date from `CurrentDayStartUtc`, but that goes to UTC and back for something the local clock time already answers. Comparing the local time of day with the cutoff and stepping back one day when it is earlier is enough.

Take 2024-03-09T23:30Z in Europe/Istanbul, which is 02:30 on the 10th. `Of` gives "2024-03-10" now, and the two-argument form will keep doing so. With a 05:00 cutoff the new form gives "2024-03-09". At 2024-03-10T02:00Z the local time is exactly 05:00, the comparison is strict, and the result is "2024-03-10". With a cutoff of 00:00 no time of day is earlier, so both forms agree.

Tests should pin the minute before the cutoff, the cutoff itself, the midnight cutoff, and a step back across a month or year boundary. One more should check that the date matches the local day on which `CurrentDayStartUtc` starts for the same instant, since the two have to stay in step. The comment on the existing `ForBranchAsync` says that `Of` applies no cutoff; that stops being true of every `Of`, so it has to be reworded to mean the form without one.

@@ -50,6 +50,16 @@
     public static string Of(DateTimeOffset instant, TimeZoneInfo timeZone) =>
         TimeZoneInfo.ConvertTime(instant, timeZone).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// Gün cutoff'ta açılıyorsa bir anın iş günü tarihi (yyyy-MM-dd); cutoff'tan önceki an önceki güne aittir.
+    public static string Of(DateTimeOffset instant, TimeZoneInfo timeZone, TimeOnly cutoff)
+    {
+        var local = TimeZoneInfo.ConvertTime(instant, timeZone).DateTime;
+        var day = DateOnly.FromDateTime(local);
+        // Same comparison as CurrentDayStartUtc: an instant exactly at the cutoff opens the new day.
+        if (TimeOnly.FromDateTime(local) < cutoff) day = day.AddDays(-1);
+        return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// Cutoff/gün sınırının mutlak anı — yerel gün aralığı karşılaştırmalarında kullanılır.
     public static DateTimeOffset CurrentDayStartUtc(DateTimeOffset now, TimeZoneInfo timeZone, TimeOnly cutoff)
     {
@@ -88,11 +98,18 @@
     }
 
     /// <summary>
-    /// Of applies no cutoff, so this is the calendar date in the branch zone.
+    /// Of without a cutoff is used here, so this is the calendar date in the branch zone.
     /// </summary>
     public static async Task<string> ForBranchAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
         string? branchId, DateTimeOffset instant, CancellationToken ct)
         => Of(instant, await BranchTimeZoneAsync(conn, tx, branchId, ct));
+
+    /// <summary>
+    /// Business day in the branch zone when the day opens at cutoff instead of midnight.
+    /// </summary>
+    public static async Task<string> ForBranchAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
+        string? branchId, DateTimeOffset instant, TimeOnly cutoff, CancellationToken ct)
+        => Of(instant, await BranchTimeZoneAsync(conn, tx, branchId, ct), cutoff);
 
     public static async Task<string> ForBranchAsync(
         IDbConnectionFactory factory, string? branchId, DateTimeOffset instant, CancellationToken ct)
